Replaying VAR history always declares one outdoor unit and one indoor unit, both at address 0, with the indoor unit typed as IduTypeEnum.AHU美式风管机. That is fine for the usual bench setup. However, a recording taken from a system whose units sit at other addresses, or whose indoor unit is another type, cannot be shown correctly: the monitor only ever sees address 0 and the AHU type. I want to be able to choose the outdoor address, indoor address and indoor type before loading history. Addresses must not be negative. Without any setting, the current behaviour must stay exactly as it is.

Today the VAR history handler hard-codes its unit layout in two places. LoadOduOnline builds a list holding only 0 and passes it to SetOduOnlineLists. LoadIduOnline builds a single OnLineIdu with Address 0 and IduType IduTypeEnum.AHU美式风管机 and passes it to SetIduOnlineLists. The comments next to both say outright that the values are fixed and do not come from storage. The file header says the same. So the layout cannot be changed without editing code, and anyone replaying data from a differently addressed unit is stuck with address 0.

What I want is a small configuration point on the handler. It should hold the outdoor address, the indoor address and the indoor type, and the two Load methods should read from it. The class is used through the Instance singleton, so state kept on the instance lasts between loads. That suits a setting made once before history is opened.

One alternative is to read the addresses from the stored data. The code gives me no call for that: the only storage access I can see is ModbusPointDataDAL's GetAnyCol and GetParameterData, and those deal with Modbus points, not unit layout. Inventing a DAL query would rest on something I cannot confirm. An explicit setting is the honest option. Another alternative is to change the LoadOduOnline and LoadIduOnline signatures to take parameters. They are overrides of HistoricalDataBase, though, and LoadData calls them without arguments, so their signatures have to stay as they are.

I will expose three read-only properties, OduAddress, IduAddress and IduUnitType. I deliberately avoid the name IduType for the handler property. Inside the object initializer `new OnLineIdu() { IduType = ... }` a handler property with the same name would read confusingly, even though C# would resolve it correctly. The properties have private setters and change only through one method, SetUnitLayout(oduAddress, iduAddress, iduType). That way all three values are validated and updated together, and there is no way to end up with half a layout. A ResetUnitLayout method brings back the defaults. The defaults become two private constants, DefaultAddress = 0 and DefaultIduType = IduTypeEnum.AHU美式风管机. The property initializers and the reset then share one source of truth, and the current values are written only once. Enum constants are valid const values, so this compiles.

Validation: a negative address makes no sense for a bus address. SetUnitLayout throws ArgumentOutOfRangeException naming the bad parameter. It checks both addresses before assigning anything, so a failed call leaves the previous layout intact. The exception comes from SetUnitLayout itself, not from LoadData. The try/catch in LoadData, which only logs, does not swallow it, and a caller passing bad values finds out straight away. I do not set an upper bound. I do not know the real address range from what the code shows, and guessing one could reject valid setups.

The Load methods change very little. LoadOduOnline builds `new List<int>() { OduAddress }` and LoadIduOnline builds the OnLineIdu from IduAddress and IduUnitType. Their try/catch blocks and the order in LoadData (ODU list first, then IDU list, with LoadOduOnline catching its own exceptions) stay the same. The comments that say address 0 is always reported and that the type is set regardless of stored data become false, so I rewrite them to describe the configured layout and its defaults. The file header sentence about "both at address 0" needs the same fix. LoadDataView and GetMonitorTime are untouched. The Modbus frame handling has nothing to do with unit addresses.

Example with no configuration: a fresh Instance has OduAddress 0, IduAddress 0 and IduUnitType IduTypeEnum.AHU美式风管机. LoadData passes [0] to SetOduOnlineLists and one OnLineIdu {Address 0, IduType AHU美式风管机} to SetIduOnlineLists, exactly as now. Example with configuration: after SetUnitLayout(2, 5, IduTypeEnum.AHU美式风管机), LoadData passes [2] and {Address 5, IduType AHU美式风管机}. The existing code would still have sent [0] and Address 0. After SetUnitLayout(-1, 5, ...) the call throws for oduAddress, and the layout stays at 2/5 or whatever it was before.

What the base LoadVarDataView does with the online lists is probably to match unit data by these addresses. So the configured addresses need to agree with the recording, and that is the caller's job. I do not try to check it here.

One more point: because the handler is a singleton, a layout set for one replay stays in place for the next. This is the reason ResetUnitLayout exists. A caller that wants the stock layout back calls it rather than having to remember the default values.

Tests should pin down the following. With no configuration, the lists sent match today's values. After SetUnitLayout, the outdoor list holds exactly the one configured address and the indoor entry carries both the configured address and type. Negative values for either address throw and leave the properties unchanged. ResetUnitLayout brings all three back to 0, 0 and AHU美式风管机. Zero is accepted as a valid address, since the check is strictly less than zero.

@@ -1,7 +1,8 @@
 /*
- * Supplies VAR history with a fixed single-unit layout plus serial Modbus points. LoadData raises
- * the base load flag, stops live monitoring and declares one outdoor unit and one indoor unit,
- * both at address 0. LoadDataView first lets the base LoadVarDataView fill in the unit data, then
+ * Supplies VAR history with a configurable single-unit layout plus serial Modbus points. LoadData
+ * raises the base load flag, stops live monitoring and declares one outdoor unit and one indoor
+ * unit at the addresses set through SetUnitLayout (both 0 by default, indoor type
+ * IduTypeEnum.AHU美式风管机). LoadDataView first lets the base LoadVarDataView fill in the unit data, then
  * applies one stored Modbus frame to the serial point objects. GetMonitorTime returns two empty
  * strings rather than a range.
  */
@@ -19,6 +20,9 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger("HistoricalDataHandlerVar");
 
+        private const int DefaultAddress = 0;
+        private const IduTypeEnum DefaultIduType = IduTypeEnum.AHU美式风管机;
+
         private static HistoricalDataHandlerVar instance;
         public static HistoricalDataHandlerVar Instance
         {
@@ -34,6 +38,38 @@
         }
         public HistoricalDataHandlerVar()
         {
+        }
+
+        // Address reported online for the single outdoor unit.
+        public int OduAddress { get; private set; } = DefaultAddress;
+
+        // Address reported online for the single indoor unit.
+        public int IduAddress { get; private set; } = DefaultAddress;
+
+        // Type reported for the single indoor unit.
+        public IduTypeEnum IduUnitType { get; private set; } = DefaultIduType;
+
+        // Sets the layout declared by the next LoadData call. Both addresses are checked before
+        // anything is changed, so a rejected call keeps the previous layout.
+        public void SetUnitLayout(int oduAddress, int iduAddress, IduTypeEnum iduType)
+        {
+            if (oduAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oduAddress));
+            }
+            if (iduAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iduAddress));
+            }
+            OduAddress = oduAddress;
+            IduAddress = iduAddress;
+            IduUnitType = iduType;
+        }
+
+        // Restores the default layout: both units at address 0, indoor type IduTypeEnum.AHU美式风管机.
+        public void ResetUnitLayout()
+        {
+            SetUnitLayout(DefaultAddress, DefaultAddress, DefaultIduType);
         }
 
         public override void LoadData()
@@ -58,9 +94,9 @@
             try
             {
                 //Refresh odu online
-                List<int> addresses = new List<int>() { 0 };
-                // The list is fixed rather than read from storage, so address 0 is always reported
-                // online.
+                List<int> addresses = new List<int>() { OduAddress };
+                // The list comes from the configured layout rather than from storage, so
+                // OduAddress (0 unless changed through SetUnitLayout) is always reported online.
                 MonitorDeviceServiceImpl.Instance.MonitorDeviceService.SetOduOnlineLists(addresses);
             }
             catch (Exception ex)
@@ -73,9 +109,9 @@
         {
             try
             {
-                // A single indoor unit at address 0 with type IduTypeEnum.AHU美式风管机, set regardless
-                // of the stored data.
-                List<OnLineIdu>onLineIdu = new List<OnLineIdu>() { new OnLineIdu() { Address = 0, IduType = IduTypeEnum.AHU美式风管机 } };
+                // A single indoor unit at IduAddress with type IduUnitType (by default address 0 and
+                // IduTypeEnum.AHU美式风管机), set regardless of the stored data.
+                List<OnLineIdu>onLineIdu = new List<OnLineIdu>() { new OnLineIdu() { Address = IduAddress, IduType = IduUnitType } };
 
                 //Refresh idu online
                 MonitorDeviceServiceImpl.Instance.MonitorDeviceService.SetIduOnlineLists(onLineIdu);
